Looking up an authority by its abbreviation only succeeds when the text is exactly what is stored. A stray space around it, or, on a database that compares text case-sensitively, a different letter case, gives null as if the authority did not exist. That is unhelpful for abbreviations that people type or import.

The lookup should also find the authority when only surrounding whitespace or letter case differs. An exact match must still win. If ignoring case leaves several different authorities, the answer should stay null rather than an arbitrary one. Blank text should find nothing through the looser matching.

GetByAbbr hands the caller's string straight to an equality restriction on m_abbr and returns whatever UniqueResult gives. Nothing between the argument and the query tidies the text, so the only tolerance available is whatever the database's own comparison provides. A null result therefore means either that there is no such authority or that the text was spelled slightly differently, and the caller has no way to tell those apart.

Take a stored abbreviation of "ABC" on a database with case-sensitive comparison. Today "ABC" finds the authority, while "abc" and " ABC" both come back as null. After the change "ABC" is still answered by the first query. " ABC" misses there, is trimmed to "ABC" and is found by a second exact query. "abc" has nothing to trim, so it goes directly to the comparison that ignores case and finds the same authority.

The simplest alternative is to put IgnoreCase on the existing restriction and trim the argument up front. I don't want that, because it changes lookups that work now. If "ABC" and "Abc" are both stored and the database tells them apart, asking for "ABC" gives one authority today; a single case-blind query would match both, and UniqueResult throws when it finds different results. Asking for the exact text first means every lookup that finds something today keeps its answer, and the looser rules only apply where the answer would have been null.

The same thinking applies to the trimmed text. With "ABC" and "Abc" both stored, " ABC" has an obvious answer, so I try the trimmed text exactly before ignoring case. That extra query runs only when trimming actually shortened the string; otherwise it would repeat the one that has just missed. Both exact attempts share one small helper, so they cannot drift apart in how they query.

When case is ignored, several authorities can match. Asking for "abc" with "ABC" and "Abc" stored has no right answer, and returning whichever row comes first would be a silent guess. I return null there, which is also what such a request gives today on a case-sensitive database. UniqueResult is unsuitable for this step because it would turn a harmless miss into an exception. Instead I list the matches, apply Distinct and accept the result only if exactly one remains. The Distinct matters if the mapping joins a collection eagerly, since one authority could then appear in several rows; capping the query at two rows could mistake that for ambiguity.

Whitespace-only text needs its own decision. A null or empty argument is caught by the IsNullOrEmpty check, but "   " passes it and reaches the query. I keep that first exact query as it is, then stop if trimming leaves nothing. Without that stop, a blank request could match an authority whose abbreviation happens to be stored as an empty string, which nobody asking for "   " means.

Error handling stays in the one place it already lives. The helpers are called from inside the existing try, so a GenericADOException from any of the queries reaches the same catch, and the behaviour the header describes still covers them. Duplicate rows for an exact abbreviation still make UniqueResult throw. The one difference is that a padded version of such a duplicated abbreviation can now hit that exception too, exactly as the unpadded text does, which seems right to me because the data is at fault in both cases.

The cost falls on misses: one more query for an unpadded abbreviation and two more for a padded one, while a direct hit still takes a single query. The method's signature does not change, and the repository is registered against IAuthorityRepository, so users of that interface get the new behaviour without being touched. What still has to be checked is whether any caller treats null as proof that an abbreviation is free, for example before creating an authority. Such a caller would now find the existing entry that differs only in case or padding, which is probably welcome but is a visible difference.

Tests should pin down the order of preference as well as the new hits. With "ABC" alone stored, "ABC", "abc" and " ABC " should all return it. With "ABC" and "Abc" stored under a case-sensitive comparison, each exact spelling should return its own authority, " ABC" should return the first, and "abc" should return null. "   " should return null even when an authority with an empty abbreviation exists, at least on a database that does not itself treat blanks as equal to empty text. The case tests need a case-sensitive database, since otherwise the first query answers them and the new path is never exercised.

@@ -3,6 +3,8 @@
  * country, or all of them sorted by name. Every query logs a GenericADOException with its inner
  * message when there is one. It then throws an FTDatabaseException with the generic NHibernate
  * error code, so the original exception does not reach callers.
+ * The lookup by abbreviation prefers an exact match, and only falls back to ignoring surrounding
+ * whitespace and letter case when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [UsedImplicitly]
     class NHAuthorityRepository : NHRepositoryBase<Authority>, IAuthorityRepository
     {
+        /// <summary>
+        /// Finds the authority with the given abbreviation. Without an exact match, surrounding
+        /// whitespace and then letter case are ignored. Returns null when nothing matches, or when
+        /// several authorities differ from the abbreviation only by case.
+        /// </summary>
         public Authority GetByAbbr(IUnitOfWork uow, string abbr)
         {
             // A null or empty abbreviation returns null at once, without touching the session.
@@ -30,9 +37,27 @@
 
             try
             {
-                // UniqueResult returns null when no authority has this abbreviation.
-                return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(Authority))
-                    .Add(NHibernate.Criterion.Restrictions.Eq("m_abbr", abbr)).UniqueResult<Authority>();
+                NHUnitOfWork nhUow = (NHUnitOfWork)uow;
+
+                // The text as the caller gave it always wins over any looser match.
+                Authority match = GetByExactAbbr(nhUow, abbr);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                string trimmed = abbr.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                if (trimmed.Length != abbr.Length)
+                {
+                    match = GetByExactAbbr(nhUow, trimmed);
+                }
+
+                return match ?? GetByAbbrIgnoringCase(nhUow, trimmed);
             }
             catch (GenericADOException ex)
             {
@@ -40,6 +65,23 @@
                     (ex.InnerException == null ? ex.Message : ex.InnerException.Message), ex);
                 throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
             }
+        }
+
+        private static Authority GetByExactAbbr(NHUnitOfWork uow, string abbr)
+        {
+            // UniqueResult returns null when no authority has this abbreviation.
+            return uow.Session.CreateCriteria(typeof(Authority))
+                .Add(NHibernate.Criterion.Restrictions.Eq("m_abbr", abbr)).UniqueResult<Authority>();
+        }
+
+        private static Authority GetByAbbrIgnoringCase(NHUnitOfWork uow, string abbr)
+        {
+            // UniqueResult would throw on several matches. Here they are merely ambiguous, so they
+            // yield null instead of an arbitrary pick.
+            List<Authority> matches = uow.Session.CreateCriteria(typeof(Authority))
+                .Add(NHibernate.Criterion.Restrictions.Eq("m_abbr", abbr).IgnoreCase())
+                .List<Authority>().Distinct().ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public IEnumerable<Authority> GetAllAlphabetical(IUnitOfWork uow)
